When the categories composite copies the master's results to its slaves, the first failed save stops the whole sync. The remaining categories are never offered to that slave, and every later slave gets nothing, even though those saves would probably have succeeded. One broken or locked slave therefore leaves all other slaves stale. Every category should be offered to every slave, whatever failed before it, and the failures should be reported only once all slaves have been tried. A single failure should still reach callers as the same sync exception they get today.

Today SyncCategories walks the slave services in order. For each slave it opens a ServiceSyncContext and saves each category in turn. A save that throws is wrapped in a ServiceSyncException carrying the context, and that exception is thrown straight out of both loops. The comment in the catch block says so plainly: later categories and slaves are skipped, while the master's save has already happened. The code does what the comment says, and the behaviour is the weakness.

The job of this class is to keep slaves in step with the master. With the current abort-on-first-error rule, one failure anywhere makes the result depend on the order of the slaves and categories, not on which slaves are actually healthy. In the factory the composite is built with a remote CategoriesService as master and a CategoriesServiceLocal as slave. A constraint problem on one row of the local database therefore stops every later row from being cached. With more slaves, a fault in the first one means none of the others are touched. This is the failure to address.

Take an example. GetCategories on the master returns categories A and B, and there are two slaves, S1 and S2. S1 throws when saving A. Under the present lines, S1 never receives B, S2 receives neither A nor B, and the caller gets a ServiceSyncException for S1 and A. Under the new lines, S1 still receives B, S2 receives both A and B, and the caller then gets that same single ServiceSyncException. If S1 fails on both A and B, the present lines still report only A. The new lines report both.

The fix I prefer keeps the structure of the loops as it is. Inside the catch, the ServiceSyncException is built exactly as now, with the same syncCtx, message and inner exception, but it is added to a list instead of thrown. The loops then carry on. After every slave has had its ServiceSyncContext opened and disposed, a small private helper checks the list. With no failures it returns. With exactly one failure it throws that exception. With several it throws an AggregateException whose inner exceptions are the individual ServiceSyncExceptions. AggregateException lives in System, which the file already imports, so nothing new needs importing.

I keep the single-failure case as a bare ServiceSyncException because that is what callers can catch today. The common setup has one slave, and a single bad save there looks exactly as before. Always wrapping in AggregateException would break any existing catch of ServiceSyncException for no gain. Only the case with several failures changes type, because one ServiceSyncException cannot honestly describe several contexts.

Two alternatives suggest themselves. One is to swallow slave failures altogether, so that GetCategories always returns the master's list. That hides real problems and needs some way to surface them that the class does not have. The other is to keep aborting but move on to the next slave after the first failure. That still drops the remaining categories for the slave that failed, even though saves in a local store are usually independent per row. Collecting every failure covers both gaps and leaves the choice of what to do with the caller.

The exception is still created inside the using block while syncCtx is alive, the same as now. Today the context is disposed during unwinding before any caller sees it. Under the new lines it is disposed when that slave's using block ends, before the exception is thrown. In both cases callers receive a context that has already been disposed, so nothing changes for them there. Disposal order per slave is unchanged: each context is disposed once that slave's categories have all been attempted.

The categories argument is now enumerated fully once per slave even after a failure. Both callers pass a List, so enumerating it more than once is safe. A master-side failure is untouched: if MasterService.GetCategories or SaveCategory throws, sync never starts. The AggregateException constructor that takes a message and an IEnumerable of exceptions accepts a list of ServiceSyncException through covariance. The params-array overload cannot bind to a list, so there is no ambiguity.

Some comments become false and need updating. The catch-block comment about skipping later categories and slaves now says the failure is recorded and the sync goes on. The header comment should say that every slave is attempted and that failures are reported afterwards. The comment in GetCategories already says a sync failure reaches the caller instead of the list. That is still true, but it should add that this happens only after every slave has been tried. The async wrappers simply run the synchronous methods, so they pick up the new behaviour unchanged and surface the same exceptions through their tasks.

Tests should use two fake slaves, one of which throws for a chosen category. They should check that the healthy slave received every category and that the failing slave received the categories after the bad one. With a single failure they should check that the exception is a ServiceSyncException whose inner exception is the slave's original error. With two failures they should check for an AggregateException holding two ServiceSyncExceptions. Another case should confirm that SaveCategory still saves on the master before any slave failure is raised. Finally, with SyncMasterWithSlaves off, no slave should be called at all.

The public surface stays the same. No signature changes, and the CategoryPublication class at the bottom of the file is untouched. That matters because the local categories and publications services build on it.

@@ -1,7 +1,8 @@
 /*
  * Passes category reads and saves to a master service. When SyncMasterWithSlaves is set, the
- * master's results are copied to every slave by calling SaveCategory on each one. The async
- * methods run the synchronous ones on a thread pool task.
+ * master's results are copied to every slave by calling SaveCategory on each one. Every category
+ * is offered to every slave even if an earlier save failed; failures are reported once all slaves
+ * have been tried. The async methods run the synchronous ones on a thread pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         {
             var categories = MasterService.GetCategories();
             // The master's list is copied to the slaves before it is returned, so a sync failure
-            // reaches the caller instead of the list.
+            // reaches the caller instead of the list, after every slave has been tried.
             SyncIfSet(categories);
             return categories;
         }
@@ -65,6 +66,7 @@
 
         private void SyncCategories(IEnumerable<Category> categories)
         {
+            var failures = new List<ServiceSyncException>();
             foreach (var service in SlaveServices)
             {
                 // Each slave is synced inside its own ServiceSyncContext, which is disposed once
@@ -79,13 +81,26 @@
                         }
                         catch (Exception ex)
                         {
-                            // The first failed save ends the whole sync: later categories and
-                            // slaves are skipped, while the master's save has already happened.
-                            throw new ServiceSyncException(syncCtx, "Problem saving category", ex);
+                            // A failed save is recorded and the sync goes on with the remaining
+                            // categories and slaves, so one broken slave does not starve the others.
+                            failures.Add(new ServiceSyncException(syncCtx, "Problem saving category", ex));
                         }
                     }
                 }
             }
+
+            ThrowIfFailed(failures);
+        }
+
+        private static void ThrowIfFailed(List<ServiceSyncException> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single failure keeps the exception type callers already catch; several are
+            // reported together so none of them is lost.
+            if (failures.Count == 1)
+                throw failures[0];
+            throw new AggregateException("Problem syncing categories", failures);
         }
 
     }
